The mode optimization setup accepts the same field both as the source of the shipment IDs and as the place for the status, so the status can overwrite the IDs. Saving such a setup should be refused, with an explanation, while the popup stays open.

ValidationErrors returns an empty string whatever is selected, and the save handler goes straight into its try block without asking whether the settings make sense together. DataField tells where the shipment IDs are read and MessageField tells where the status is written. If both name one field, the two uses collide, and the status probably replaces the IDs that the optimization needs. The user gets no hint of this while setting the action up.

ValidationErrors is the natural home for the rule, since it is the property that exists to report such problems. Code that hosts this item probably reads it too, so I still have to check how it treats a non-empty text. Having the save handler consult the same property keeps the rule in one spot. I could make the command unable to execute instead, but a greyed-out button would not tell the user which choice is wrong. Throwing inside the try block would mix a bad selection with failures of the save itself, so I check before it and publish a message with its own title, then return.

With DataField and MessageField both at "Integration Key 3", the present getter gives "" and the save proceeds to the provider. With the new lines the getter gives a sentence naming Integration Key 3, the handler publishes it as "Invalid Settings" and returns before the provider is resolved. With "Integration Key 1" and "Integration Key 25" the getter still gives "" and the save goes on as it does now.

"None" on both sides is not a collision, because no field is shared, and the same holds for null or empty values, so those stay accepted. Settings stored earlier with a shared field will be refused the next time someone saves them, which is intended. A test should pin down the shared field, two different fields and the double "None", and check that a refused save neither reaches the provider nor leaves the user without a message.

@@ -308,8 +308,16 @@
 
         public string ValidationErrors
         {
-            // Always empty, so this item never reports validation errors.
-            get { return ""; }
+            // Empty when the settings are usable. The shipment IDs are read from DataField and the
+            // status is written to MessageField, so the two may not share a field. "None" or an
+            // unset value names no field and cannot collide.
+            get
+            {
+                if (!String.IsNullOrEmpty(DataField) && DataField != "None" && DataField == MessageField)
+                    return "The shipment IDs and the optimization status cannot both use the field " + DataField + ".";
+
+                return "";
+            }
         }      
 
         /// <summary>
@@ -401,6 +409,15 @@
                 {
                     _SaveCommand = new RelayCommand(param =>
                     {
+                        // Unusable settings are reported and not saved; the popup stays open.
+                        string errors = ValidationErrors;
+                        if (errors != "")
+                        {
+                            PriraVik.Client.Infrastructure.Message warning = new PriraVik.Client.Infrastructure.Message { Title = "Invalid Settings", MessageContents = errors };
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(warning);
+                            return;
+                        }
+
                         try
                         {
                             // The provider is resolved on each save. With DatabaseID null,
